When a user picks another table from the left or right table menu of a join condition, the column already chosen on that side stays selected even if the new table has no such column. The condition then pairs a table with a column that does not belong to it, and that pair reaches the bound properties. Please add an opt-in setting on the control that empties the column on the side where the table was picked when the table lacks it. Columns the new table does have should stay. With the setting off, which is the default, nothing should change.

The table menus do one thing when an item is picked. The left menu runs `x => LeftTable = x` and the right menu runs `x => RightTable = x`. Neither looks at the column on the same side. The class comment says a table choice leads to a rebuilt column menu for that side, so the user gets the right list to choose from next, but the column value itself is left alone by the pick.

That leaves a gap between the menu and the selection. Suppose `Tables` maps Orders to OrderID and CustomerID, and Customers to CustomerKey and City. The left side holds Orders and OrderID, and the user picks Customers. Under the present lines `LeftTable` becomes Customers and `LeftColumn` is still OrderID, which Customers does not have. Since menu choices flow out through two-way properties, the bound object now holds a mismatched pair until somebody chooses a column again.

I want this as an option, off by default. A host may already handle the stale column itself, for instance by validating the condition or by resetting the column in its own model, and a control that suddenly writes null to a bound property could surprise it. So I add a boolean dependency property, `ClearMissingColumns`, registered beside `AllowChangeMasterTable` with the same plain form and a default of false. It needs no change callback, because its value only matters at the moment a table is picked.

The obvious place to put the clearing is the change callback of each table property. I decide against that. A table property also changes when a binding delivers a value, for example when the control is pointed at a different condition. The table and the column then arrive one after the other, and if the table comes first the column still holds the old condition's value. Clearing it at that point could probably push null through the two-way binding into the new condition and lose a valid column. A callback cannot tell that case from a user's choice.

The menu action can tell them apart, because it only runs when an item is picked. So I route all four table menu actions through two small methods, `SelectLeftTable` and `SelectRightTable`. Each assigns the table exactly as the lambda does today and then, only if the option is on, checks that side's column. It has to be all four: each table menu is built once for the full list of tables and again with the opposite table filtered out, and a user can pick from either version. Missing one would make the option work on the first choice and fail on a later one, or the reverse.

The check sits in one shared method, `IsMissingColumn`. It answers false when `Tables`, the table or the column is null, and also when the table is not a key of `Tables`. In those cases there is no column list to compare with, so the control has no grounds to call the column wrong. I read the table back from `LeftTable` or `RightTable` instead of using the picked argument, so if a binding adjusts the value on assignment, the column is judged against the table that actually ended up selected.

Running the example with the option on, picking Customers sets `LeftTable` first, then finds that OrderID is not among CustomerKey and City, and sets `LeftColumn` to null. The right side is not touched. With the option off, the same pick leaves Customers with OrderID, just as now. If the new table does contain an item equal to the current column, the column stays in both modes, which spares the user a needless second choice.

What counts as the same column depends on how `AliasedItem` compares, since `Contains` uses its default equality. If two tables each carry their own item with the same name, whether the column survives depends on whether those items are equal. I still have to check that, but it is the natural rule here because `Tables` is itself keyed by the same type. Picking the table that is already selected also runs the check, so a stale pair can be repaired that way when the option is on; I see that as harmless and consistent.

The assignment of null goes through the ordinary `LeftColumn` and `RightColumn` setters, like any other menu choice, so a two-way binding should receive the cleared value. The order is table first, column second. A listener therefore briefly sees the new table with the old column, which is the state it gets permanently today.

Tests should pin down four things by executing the menu commands: with the option off the column survives a pick; with it on a missing column becomes null on the picked side only; a column that the new table contains is kept; and both the full and the filtered table menus behave this way. One more test should assign `LeftTable` directly with the option on and confirm that `LeftColumn` is not cleared, since that is the line I am drawing between user choices and incoming values.

@@ -5,6 +5,8 @@
  * which builds that side's column menu and rebuilds the opposite table menu without the chosen
  * table. Every menu item holds a command whose action writes the picked value back to the matching
  * two-way property, so menu choices flow out to bindings and drive the next round of callbacks.
+ * With ClearMissingColumns set, picking a table also clears that side's column if the table lacks
+ * it.
  * The operator menu is independent of Tables and is built once per instance.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
         public static readonly DependencyProperty AllowChangeOperatorTypeProperty;
         public static readonly DependencyProperty AllowChangeMasterTableProperty;
+        public static readonly DependencyProperty ClearMissingColumnsProperty;
         public static readonly DependencyProperty TablesProperty;
         public static readonly DependencyProperty LeftTableProperty;
         public static readonly DependencyProperty LeftColumnProperty;
@@ -52,6 +55,7 @@
             DependencyPropertyRegistrator<ConditionControl>.New()
                 .Register(d => d.AllowChangeOperatorType, out AllowChangeOperatorTypeProperty, true)
                 .Register(d => d.AllowChangeMasterTable, out AllowChangeMasterTableProperty, false)
+                .Register(d => d.ClearMissingColumns, out ClearMissingColumnsProperty, false)
                 .Register(d => d.Tables, out TablesProperty, (IDictionary<AliasedItem, IEnumerable<AliasedItem>>)null,
                     d => d.OnTablesChanged())
                 .Register(d => d.LeftTable, out LeftTableProperty, (AliasedItem)null,
@@ -118,9 +122,48 @@
             // The identity dictionary, key mapped to itself, selects the AliasedItem overload of
             // the helper, so captions come from each table's ItemDisplayName.
             LeftTableMenuItems =
-                ConditionControlHelper.GetContextMenuItems(Tables.Keys.ToDictionary(x => x, x => x), x => LeftTable = x);
+                ConditionControlHelper.GetContextMenuItems(Tables.Keys.ToDictionary(x => x, x => x), x => SelectLeftTable(x));
                 RightTableMenuItems =
-                    ConditionControlHelper.GetContextMenuItems(Tables.Keys.ToDictionary(x => x, x => x), x => RightTable = x);
+                    ConditionControlHelper.GetContextMenuItems(Tables.Keys.ToDictionary(x => x, x => x), x => SelectRightTable(x));
+        }
+
+        /// <summary>
+        /// When true, picking a table from a menu sets that side's column to null if the table does
+        /// not contain it. Tables set from code or through a binding never clear a column, because
+        /// the matching column may simply not have arrived yet. The default is false.
+        /// </summary>
+        public bool ClearMissingColumns {
+            get { return (bool)GetValue(ClearMissingColumnsProperty); }
+            set { SetValue(ClearMissingColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Action of the left table menu items. The table is assigned first, so its change callback
+        /// has already run when the column is checked.
+        /// </summary>
+        void SelectLeftTable(AliasedItem table) {
+            LeftTable = table;
+            if(ClearMissingColumns && IsMissingColumn(LeftTable, LeftColumn))
+                LeftColumn = null;
+        }
+
+        /// <summary>
+        /// Mirror of SelectLeftTable for the right side.
+        /// </summary>
+        void SelectRightTable(AliasedItem table) {
+            RightTable = table;
+            if(ClearMissingColumns && IsMissingColumn(RightTable, RightColumn))
+                RightColumn = null;
+        }
+
+        /// <summary>
+        /// True only when the table is a key of Tables and its columns do not include the given
+        /// one. An unknown table gives no column list to compare with, so the answer is false.
+        /// </summary>
+        bool IsMissingColumn(AliasedItem table, AliasedItem column) {
+            if(Tables == null || table == null || column == null) return false;
+            IEnumerable<AliasedItem> columns;
+            return Tables.TryGetValue(table, out columns) && !columns.Contains(column);
         }
 
         public AliasedItem LeftTable {
@@ -144,7 +187,7 @@
             // left column menu and only B and C in the right table menu.
             RightTableMenuItems =
                 ConditionControlHelper.GetContextMenuItems(
-                    Tables.Keys.Where(x => x != LeftTable).ToDictionary(x => x, x => x), x => RightTable = x);
+                    Tables.Keys.Where(x => x != LeftTable).ToDictionary(x => x, x => x), x => SelectRightTable(x));
         }
 
         public AliasedItem LeftColumn {
@@ -170,7 +213,7 @@
                     x => RightColumn = x);
             LeftTableMenuItems =
                 ConditionControlHelper.GetContextMenuItems(
-                    Tables.Keys.Where(x => x != RightTable).ToDictionary(x => x, x => x), x => LeftTable = x);
+                    Tables.Keys.Where(x => x != RightTable).ToDictionary(x => x, x => x), x => SelectLeftTable(x));
         }
 
         public AliasedItem RightColumn {
